When the list table is prepared for writing, clashes between templates are settled in the order the templates happen to be stored, and bystanders suffer. A template with list order 3 can be ranked after one with order 4, so the override entries come out in the wrong sequence. A template whose set index is unique can also be renumbered because two others share a lower one.

Ranks should always follow list order, with ties in table order. A set index should change only for the later templates that share it. Gaps in indices and ids are then filled in the corrected rank order. Tables without clashes must come out as they do today.

GetUniqueTemplates settles rank and index clashes in a single walk over the table. For each template that survives the empty and duplicate checks it takes ListOrder as a starting rank, steps up while that rank is occupied, and stores the result in ordering. In the same step it bumps OwnerDocument until no earlier template holds that value, and it records a positive Id. Each of these decisions is made knowing only the templates already visited.

That is the cause of both faults. A template that clashes takes the next free number, but free here means only that nobody has claimed it so far. If the template with that number as its own value comes later, it finds its place gone and has to move. If it came earlier, the clashing template jumps over it and lands behind it, although its list order is lower.

Take the rank side with three templates stored in the order C, A, B, carrying orders 4, 3 and 3. The present loop gives C rank 4 and A rank 3, then B starts at 3, finds 3 and 4 occupied and ends at 5. The sequence is A, C, B, so an order of 3 follows an order of 4. Since the override table is numbered 1, 2 and so on in rank order, B becomes the third entry when it should be the second.

The index side shows the other half. With set indices 0, 0 and 1 in table order, the first template keeps 0, the second moves to 1, and the third, which is the only one that carries 1, is pushed to 2. Two templates have changed where one change is enough. This matters beyond the numbering itself, because OwnerDocument is written back to the template, so an index that was perfectly good is lost from the object.

For ranks I group the surviving templates by ListOrder in a sorted dictionary and hand out ranks from the lowest order upwards, keeping table order inside each group. The rule of starting at ListOrder and stepping up until free stays. In the example A now gets 3, B gets 4, and C starts at 4 and moves to 5. C no longer has its own number as a rank, but that is the right thing to give up: a rank is there to express sequence, and two templates of order 3 have to fit before the one of order 4.

Sorting a plain list by ListOrder looks shorter, but List.Sort does not promise to keep equal elements in their original order, and ties are exactly the case at stake here. Grouping gives that guarantee without a new import. Another way would be to let every unclashed order keep its rank and send the rest to later gaps, but that would place B after C again and so would not cure the fault.

For indices the opposite choice is right, because an index identifies a template and does not express a sequence. The first pass therefore lets the first template with each non-negative index claim it and sets later ones aside. Only when all claims are known do those set aside look for a number, starting from their own. With 0, 0 and 1 the first keeps 0, the third keeps 1, and the second goes to 2. Which of two equal holders wins does not change: it is still the one stored first.

The steps after that keep their present sequence. Templates set aside get their indices before the final loop, so a template with a negative index still receives the smallest number left over from 0. Positive ids are now recorded while ranks are handed out, which is still before the final loop looks for a free id from 1. Recording only asks whether a key exists, so the set of ids found occupied is the same as before. The final loop runs in rank order, though, so when a clash changes the ranking, two templates that both lack an index or an id can receive those numbers the other way round. That follows directly from the corrected order.

The returned collection stays in table order, since templates are still appended to it during the first walk. The text comparison and the reading of ListOrder also happen there, before any index is written back. The dictionary of indices now holds the template as its value instead of the rank, because the rank is not yet known when an index is claimed, and only its keys are ever consulted. The stepping loop would be needed in four places, so I put it in one small generic helper that serves ranks, indices and ids alike.

Tables without clashes come out as before. If all orders are distinct, each template finds its own rank free whatever the processing order, and if all set indices are distinct, none is set aside. Clashing orders already stored in ascending sequence also keep their ranks: 3, 3 and 4 give 3, 4 and 5 both today and afterwards.

The document reads and writes this table directly, and list text finds its template by id. The signature stays and I assign no id beyond those already assigned, so those calls need no change. What still has to be checked is whether the paragraph side takes its list numbers from the same ranking. It probably does, and then the reordered entries stay in step with the text.

A test should pin the case of orders 4, 3 and 3 with ranks 5, 3 and 4, and the index case 0, 0 and 1 ending as 0, 2 and 1. I would add a table with no clashes to show that ranks and indices stay put, and one that mixes a clash with a template of negative index, where 0, 0, 1 and -1 must end as 0, 2, 1 and 3. A second call on the same table should leave the indices as the first one set them, because by then they are all distinct.

@@ -1,7 +1,8 @@
 /*
  * Collects list templates from the RTF \listtable and merges \listoverridetable entries into them
  * by id. Before writing, GetUniqueTemplates drops empty and textually duplicate templates and
- * assigns free ranks, indices and ids. WriteRtf then emits the templates and an override table
+ * assigns free ranks, indices and ids. Ranks follow ListOrder, and a set index that only one of
+ * the remaining templates carries is kept. WriteRtf then emits the templates and an override table
  * numbered 1, 2, … in rank order.
  */
 using System;
@@ -120,16 +121,20 @@
 
 		/// <summary>
 		/// Mutates templates while ranking them. Empty ones are skipped, and any template whose
-		/// ToString matches an earlier one keeps only the first. A rank starts at ListOrder and
-		/// steps up until free, so two templates with order 3 get ranks 3 and 4. Set indices are
-		/// bumped until unique, and positive ids are recorded once.
+		/// ToString matches an earlier one keeps only the first. Ranks are handed out by ascending
+		/// ListOrder, with ties in table order. A rank starts at ListOrder and steps up until free,
+		/// so templates with orders 4, 3 and 3 get ranks 5, 3 and 4. The first template with a
+		/// given set index keeps it, and later ones step up to an index that no template has set.
+		/// Positive ids are recorded once.
 		/// </summary>
 		internal ICollection<RtfListTemplate> GetUniqueTemplates(
 			out SortedDictionary<int, RtfListTemplate> ordering)
 		{
 			var repeat = new Dictionary<string, int>();
 			var simples = new List<RtfListTemplate>();
-			var numIndex = new Dictionary<int, int>();
+			var clashes = new List<RtfListTemplate>();
+			var byOrder = new SortedDictionary<int, List<RtfListTemplate>>();
+			var numIndex = new Dictionary<int, RtfListTemplate>();
 			var idIndex = new Dictionary<int, int>();
 			ordering = new SortedDictionary<int, RtfListTemplate>();
 
@@ -141,23 +146,49 @@
 				string text = templ.ToString();
 				if (!repeat.ContainsKey(text))
 				{
-					repeat.Add(text, ordering.Count);
-					int rank = templ.ListOrder;
-					while (ordering.ContainsKey(rank))
-						rank++;
+					repeat.Add(text, simples.Count);
+					simples.Add(templ);
+
+					int order = templ.ListOrder;
+					List<RtfListTemplate> sameOrder;
+					if (!byOrder.TryGetValue(order, out sameOrder))
+					{
+						sameOrder = new List<RtfListTemplate>();
+						byOrder.Add(order, sameOrder);
+					}
+					sameOrder.Add(templ);
+
+					// The first template with a set index keeps it. Later ones with the same
+					// index wait until all set indices are known.
+					int number = templ.OwnerDocument;
+					if (number >= 0)
+					{
+						if (numIndex.ContainsKey(number))
+							clashes.Add(templ);
+						else
+							numIndex.Add(number, templ);
+					}
+				}
+			}
+
+			foreach (RtfListTemplate templ in clashes)
+			{
+				int number = FirstFree(numIndex, templ.OwnerDocument);
+				numIndex.Add(number, templ);
+				templ.OwnerDocument = number;
+			}
+
+			// Going up by ListOrder keeps a template that has to step up ahead of all templates
+			// with a higher order.
+			foreach (var group in byOrder)
+			{
+				foreach (RtfListTemplate templ in group.Value)
+				{
+					int rank = FirstFree(ordering, group.Key);
 					ordering.Add(rank, templ);
-
-					if (templ.OwnerDocument >= 0)
-					{
-						while (numIndex.ContainsKey(templ.OwnerDocument))
-							templ.OwnerDocument++;
-						numIndex.Add(templ.OwnerDocument, rank);
-					}
 
 					if (templ.Id > 0 && !idIndex.ContainsKey(templ.Id))
 						idIndex.Add(templ.Id, rank);
-
-					simples.Add(templ);
 				}
 			}
 
@@ -168,25 +199,32 @@
 				int index = pair.Value.OwnerDocument;
 				if (index < 0)
 				{
-					index = 0;
-					while (numIndex.ContainsKey(index))
-						index++;
-					numIndex.Add(index, pair.Key);
+					index = FirstFree(numIndex, 0);
+					numIndex.Add(index, pair.Value);
 					pair.Value.OwnerDocument = index;
 				}
 
 				int id = pair.Value.Id;
 				if (id <= 0)
 				{
-					id = 1;
-					while (idIndex.ContainsKey(id))
-						id++;
+					id = FirstFree(idIndex, 1);
 					idIndex.Add(id, pair.Key);
 					pair.Value.ShapeKey = id;
 				}
 			}
 
 			return simples;
+		}
+
+		/// <summary>
+		/// Returns start, or the next number above it that is not yet a key of taken.
+		/// </summary>
+		private static int FirstFree<T>(IDictionary<int, T> taken, int start)
+		{
+			int number = start;
+			while (taken.ContainsKey(number))
+				number++;
+			return number;
 		}
 
 		/// <summary>
